On the attribute maintenance screen, ticking "Bloqueado?" has no effect on the other fields. A blocked attribute opens just like any other, so its type, product, component group, description or required flag can be altered by accident.

While the box is ticked, those fields should be read-only, both when a blocked record is opened and as soon as the user ticks it. Unticking should make them editable again, but a field that was read-only for another reason must stay that way. The box itself stays usable and carries a short tooltip explaining the effect. Unblocked attributes behave as today.

At present ck_bloqueado is a check box and nothing more. It is created with an empty text, it is bound to the "bloqueado" property, and no handler is attached to it where it is created. The flag therefore travels between the screen and the entity, but the screen never reacts to it. Somebody who opens a blocked attribute gets the same editable fields as for an unblocked one, and only a tick at the bottom hints that the record should be left alone.

The type combo already shows how this screen handles a field that governs others: its value changes, a handler runs, and the handler adjusts the dependent controls inside UpdateUI. I want the blocked flag to work the same way. Subscribing to EditValueChanged where ck_bloqueado is created covers the user clicking the box, and it also covers the binding pushing a value of true into it.

I don't want to rely on the event alone, though. If the bound value equals what the box already holds, no change is raised, and the state of the fields would then depend on whatever happened before. So Bind asks for the lock to be brought up to date once, right after the flag is bound. That makes two routes into the same method, which means the method has to give the same result however many times it runs.

The first choice is between disabling the fields and making them read-only. Enabled is tempting because it is a single property on every control, but in Windows Forms its getter also reports false when a parent is disabled. Reading it to learn what a field looked like before the lock could give the wrong answer while the screen is still being assembled. Properties.ReadOnly belongs to the editor alone, and it leaves the text selectable, so the description of a blocked attribute can still be copied. It also leaves Enabled out of the matter completely, so a field that is disabled for its own reasons stays disabled.

The second choice is how to unlock. Setting ReadOnly to false on all six fields would be the shortest code, but it would also open a field that something else had made read-only. The component group code box is the likely candidate, since it probably gets filled from the lookup. I therefore remember which fields the lock itself changed, in CamposTravados, and give back exactly those. This list needs System.Collections.Generic, which is the only new import.

That list also settles the repeated calls. When the event and the explicit call in Bind both run for a blocked record, the second pass finds every field already read-only, skips it and adds nothing. When both run for an unblocked record, the list is empty and the release does nothing at all. An ordinary attribute is therefore not touched by any of this, which is what I want for the great majority of records.

Take a record with bloqueado set to true, descricao "Possui garantia" and no field read-only beforehand. Today the text can be overwritten straight away. With the change, ck_bloqueado.Checked is true, the six fields become read-only and CamposTravados holds six entries; the text is still displayed but cannot be typed over. Unticking the box sets ReadOnly back to false on those six and empties the list, so the description can be corrected.

Now take the same record with te_grupocomponente already read-only before the box is ticked. The lock passes over it, so CamposTravados holds five entries. After unticking, five fields are editable and te_grupocomponente is still read-only, exactly as it was found. A plain reset would have opened it, and that difference is the whole justification for keeping a list instead of a single boolean.

ck_bloqueado must never be among the locked fields, or a blocked attribute could not be unblocked here. It gets a tooltip as well, because a row of fields that suddenly refuses input needs an explanation close to its cause. If the box holds no value, Checked is false, so the fields stay open; an undefined flag should not lock anybody out.

One consequence is worth accepting knowingly. On a new attribute, a user who ticks the box first has to untick it before filling in the rest. The save rules stay as they are, so a blocked record with something missing will probably still be refused, and the remedy is the same single click. Locking only records that arrive already blocked would avoid this, but then the box would mean two different things depending on when it was ticked, and that seems harder to explain.

Both places that open this screen get the behaviour without any alteration: one creates it with EscolheProduto set to true, the other leaves that property at its default. Since the lock never writes Enabled, it does not interfere with whether the product is chosen here. ReadOnly stops the person at the keyboard and not code that assigns values, so binding still fills the fields. For the same reason it remains to be checked that the product and group lookups offer no button of their own that assigns a value while the editor is read-only.

A test should bind a blocked entity and expect the six editors to be read-only and ck_bloqueado to be writable, then untick it and expect them all to open. A second case should make one editor read-only beforehand and expect it to remain so after a tick and an untick. A third should bind an unblocked entity and confirm that no ReadOnly value moves. Binding a blocked entity and then an unblocked one in the same screen is worth pinning too, because that is where a forgotten release would show.

@@ -1,12 +1,14 @@
 using Dalnovio.Framework.Yoda;
 using System;
+using System.Collections.Generic;
 using TableLayoutControl = Dalnovio.Framework.TableLayoutControl;
 
 namespace Dalnovio.Feature.Produto
 {
     /// <summary>
     /// Maintenance screen for attribute definitions: product, component group, description, type
-    /// and the required and blocked flags.
+    /// and the required and blocked flags. While the blocked flag is ticked the other fields are
+    /// read-only; unticking it makes them editable again.
     /// </summary>
     public class AtributoViewEdit : YodaViewEdit<AtributoEntity>
     {
@@ -38,8 +40,13 @@
         //Obrigatorio?
         public DevExpress.XtraEditors.CheckEdit ck_obrigatorio { get; set; }
 
-        //Bloqueado?
+        //Bloqueado? (Quando marcado, os demais campos ficam somente leitura)
         public DevExpress.XtraEditors.CheckEdit ck_bloqueado { get; set; }
+
+        //Campos que o bloqueio deixou somente leitura
+        // Only these are released when the flag is unticked, so that a field that was read-only
+        // for another reason stays that way.
+        private List<DevExpress.XtraEditors.BaseEdit> CamposTravados { get; set; }
 
         //Produto escolhido na tela (fora da aba do produto)?
         public bool EscolheProduto { get; set; }
@@ -86,6 +93,12 @@
             //Obrigatorio e Bloqueado (Implementado segundo modelo windows form)
             ck_obrigatorio = TableLayoutControl.LayoutControlComponentDesigner.CheckEdit().Create("");
             ck_bloqueado = TableLayoutControl.LayoutControlComponentDesigner.CheckEdit().Create("");
+            ck_bloqueado.ToolTip = "Quando marcado, os demais campos ficam somente leitura.";
+
+            // Subscribed when the component is created so that the other fields follow the flag,
+            // whether it is changed by the user or by the binding.
+            CamposTravados = new List<DevExpress.XtraEditors.BaseEdit>();
+            ck_bloqueado.EditValueChanged += EventBloqueadoOnChanged;
         }
         #endregion
 
@@ -134,6 +147,9 @@
             base.BindTo(GrupoComponenteLookup, "GrupoComponente");
             base.BindTo(ck_obrigatorio, "obrigatorio");
             base.BindTo(ck_bloqueado, "bloqueado");
+            // The change event is not raised when the bound value equals the one already in the
+            // check box, so the lock is also brought up to date here.
+            AtualizaBloqueio();
         }
         #endregion
 
@@ -194,6 +210,58 @@
             this.te_descricao.UpdateUI(() => { ShowHideControl(this.te_descricao, (TipoAtributo)(Sender as DevExpress.XtraEditors.ComboBoxEdit).EditValue == TipoAtributo.Afirmacao ? false : true); });
             
         }
+
+        //Atributo bloqueado não pode ter os demais campos alterados, até que seja desbloqueado
+        private void EventBloqueadoOnChanged(Object Sender, EventArgs e)
+        {
+            AtualizaBloqueio();
+        }
+
+        //Trava ou libera os campos conforme a marcação de bloqueado
+        private void AtualizaBloqueio()
+        {
+            this.te_descricao.UpdateUI(() =>
+            {
+                if (this.ck_bloqueado.Checked)
+                    TravaCampos();
+                else
+                    LiberaCampos();
+            });
+        }
+
+        private void TravaCampos()
+        {
+            // ck_bloqueado is left out on purpose: it is the way to unlock the record.
+            var t_campos = new DevExpress.XtraEditors.BaseEdit[]
+            {
+                this.cb_tipoatributo,
+                this.le_produto,
+                this.le_grupocomponente,
+                this.te_grupocomponente,
+                this.te_descricao,
+                this.ck_obrigatorio
+            };
+
+            foreach (var t_campo in t_campos)
+            {
+                // Skips the fields that are already read-only, including those locked by an
+                // earlier call.
+                if (!t_campo.Properties.ReadOnly)
+                {
+                    t_campo.Properties.ReadOnly = true;
+                    CamposTravados.Add(t_campo);
+                }
+            }
+        }
+
+        private void LiberaCampos()
+        {
+            foreach (var t_campo in CamposTravados)
+            {
+                t_campo.Properties.ReadOnly = false;
+            }
+            CamposTravados.Clear();
+        }
         #endregion
 
         //Nome da Tela que será exibido
